Duration constraints become unreadable in two common layouts. When the two messages are only a few units apart, the arrowheads run into each other and the label covers the bracket, which is also hard to grab. When the messages' anchors lie on opposite sides of the bracket, the leader line from the end message stops short of it. A constraint should stay legible and easy to drag in both cases, with both leaders reaching past the bracket and the label kept clear of it. Constraints with enough room, and saved diagrams, should look and behave as they do now.

The drawing code takes one anchor from each message, draws a horizontal leader from each, then the vertical bracket between the two key points, and finally an arrowhead at each end. It works when the messages are well apart and both anchors lie on the same side of the bracket. Two assumptions in it fail outside that layout, and both failures show up as a constraint that is hard to read.

The first assumption is the shared overshoot. A single x is worked out by comparing the bracket with src.X, and both leaders are drawn to that x. With the start anchor at X 300, the bracket at 360 and the end anchor at 500, x becomes 365. The start leader runs from 300 to 365 and passes the bracket as intended, but the end leader runs from 500 to 365 and stops 5 short of it, so the constraint looks disconnected from its end message.

The fix is to decide the overshoot for each anchor separately. In the same example the start leader still ends at 365, while the end leader ends at 355, 5 past the bracket on its far side. If both anchors are on the same side, both calls give the same x as today. A bracket exactly above its anchor keeps going to the right, because I keep the strict less-than comparison.

The second assumption is that there is always room for two inward arrowheads. Each has a fixed length of 10 and is drawn from its tip into the bracket. With key points at Y 100 and 112, the first head's barbs sit at 110 and the second's at 102, so the two heads cross. At a distance of exactly 20 the barbs share one height and close into a diamond, which is no more readable.

I could shrink the arrowheads to fit, but at a few units they would be specks, and at zero distance nothing would remain. I prefer the convention from dimension drawings: when the inside is too small, the heads move outside and point inward, each with a short tail behind it. I set the limit at two head lengths plus one head half-width, which is 25. Below 25 the heads go outside, and from 25 upward they are drawn as now.

For key points at 100 and 112, the barbs then sit at 90 and 122, and the tails of length 20 reach 80 and 132. The tips stay on the key points, so the constraint still marks the same two heights. If the end message is the higher one, the direction flips just as the existing else branch does. For equal heights I keep the else direction too, so the two heads still point at each other and the tails leave in opposite directions.

I take the direction from the key points rather than from the converted anchors. SetBorderPoints gives the key points the anchors' heights, so the comparison agrees with the present one whenever the line is up to date. It also lets the same rule serve the drawing, the tails and the hit test, so they cannot disagree about which end is up.

The label has the same lack of room. Its rectangle is centred vertically between the two bracket ends and horizontally on the bracket X plus 5. For a 16 by 16 label over the 100 to 112 bracket at X 360, it covers Y 98 to 114 and X 357 to 373, which hides the bracket itself. Once the heads move outside, keeping the label there would still cover the part that matters most.

So when the bracket is tight, or the label is taller than the bracket, I place the label beside the bracket on the side with no leader. With both anchors to the left of X 360, the label starts at X 369: 5 for the leader overshoot and 4 of clearance. Its vertical centre does not change. If the anchors are on opposite sides, neither side is free, so the label goes above the upper tail instead; with the values above its top left corner is at 352, 60. A label that fits in a roomy bracket falls through to the existing calculation.

Hit testing needs to follow. Only the bracket segment is accepted as the body at the moment, and body hits from the base test are dropped, so a 12-unit bracket offers a 12-unit target. I let the tails count as the body as well. They produce the same MovedLine over both key points, so a drag behaves the same wherever it starts. I leave the leaders out, since they would compete with the messages beneath them for the pointer.

There is a question of coordinates. Key points and hit points are in scene space, while drawing uses converted diagram points. I decide tightness and compute the tails in scene space and convert the tails only when drawing, so the drawn tail, the clickable tail and the label position agree even if the conversion scales. The arrowheads keep their fixed size in diagram units, as today.

The label now needs the anchors too, and the same selection of first or last message point is already written out in drawing, in the drag frame, in SetBorderPoints and in BorderPointChanged. I would rather have one place answer that question than add another copy. The first three need both messages and return early if either is missing, which a shared try-style helper preserves. BorderPointChanged needs only the start message, so it uses the single-anchor part and must not start demanding an end message.

Nothing stored has to change. Tightness follows from the key points on every draw, so there is no new value to read or write, and moving the messages apart brings the ordinary look back. One thing still has to be checked: the tails and the outside label extend beyond the two key points, and if the base line class limits repainting or hit testing to a bounding box, that box probably needs a margin. The label reports its own rectangle, so I expect the tails to be the only candidates.

Tests should pin the limit from both sides: a distance of 24 gives outside heads and 25 gives inside heads. They should cover the 300, 360, 500 layout with leader ends at 365 and 355, and both vertical orders plus equal heights. For the label, I want the beside position for anchors on either side, the above position for opposite anchors, and an unchanged rectangle for a 16-high label in a 100-unit bracket. A click on a tail should return a body hit carrying both key points, and a click at the same spot on a roomy bracket should not.

@@ -5,6 +5,9 @@
  * message point is the anchor. Width is the signed horizontal distance from the start anchor to
  * the bracket. On creation the code picks the nearest anchors, then the Width sign, then the two
  * key points. Moves are horizontal only, and each move writes the new offset back into Width.
+ * When the messages are too close for both arrowheads to fit inside the bracket, the arrowheads
+ * are drawn outside it, pointing inward with a short tail each, and the main text moves off the
+ * bracket.
  */
 using MelveRel.DiagramMap.GarleRen.Element.Common;
 using MelveRel.DiagramMap.GarleRen.Element.Sequence.Activation;
@@ -28,6 +31,11 @@
     public double Width { get; set; }
     private int m_offset = 60;
     private int m_arrowSize = 5;
+    private int m_arrowLength = 10;
+    // Length of the tail behind an arrowhead that is drawn outside the bracket.
+    private int m_tailLength = 20;
+    // Clearance between the main text and the constraint when the text sits outside the bracket.
+    private int m_textGap = 4;
     private string? m_srcID = null;
     private string? m_trgID = null;
     /// <summary>
@@ -53,58 +61,83 @@
     {
         // Nothing is drawn unless both endpoints sit on messages, since the anchors come from
         // message points.
-        if (Start!.AttachElem is not Message.Message startMsg) return;
-        if (End!.AttachElem is not Message.Message endMsg) return;
-        var pts = startMsg.GetScenePos();
-        var src = dgm.GetDiagramPtByScenePt(SrcIsSrc ? pts[0] : pts[^1]);
-        pts = endMsg.GetScenePos();
-        var trg = dgm.GetDiagramPtByScenePt(TrgIsSrc ? pts[0] : pts[^1]);
-        var pts1 = dgm.GetDiagramPtsByScenePts(GetKeyPoints());
+        if (!TryGetMessageAnchors(out var srcAnchor, out var trgAnchor)) return;
+        var src = dgm.GetDiagramPtByScenePt(srcAnchor);
+        var trg = dgm.GetDiagramPtByScenePt(trgAnchor);
+        var keyPts = GetKeyPoints();
+        var pts1 = dgm.GetDiagramPtsByScenePts(keyPts);
         if (pts1.Length != 2) return;
-        // Leader lines overshoot the bracket by the arrow size on the side away from the anchor,
-        // e.g. src.X=100 and bracket X=40 gives x=35.
-        var x = pts1[0].X + (pts1[0].X < src.X ? -m_arrowSize : m_arrowSize);
-        context.DrawLine(LinePattern.Pen!, src, new Point(x, src.Y));
-        context.DrawLine(LinePattern.Pen!, trg, new Point(x, trg.Y));
+        // Each leader line gets its own end, because the anchors can lie on opposite sides of the
+        // bracket.
+        context.DrawLine(LinePattern.Pen!, src, new Point(GetLeaderEndX(src.X, pts1[0].X), src.Y));
+        context.DrawLine(LinePattern.Pen!, trg, new Point(GetLeaderEndX(trg.X, pts1[1].X), trg.Y));
         context.DrawLine(LinePattern.Pen!, pts1[0], pts1[1]);
-        Point p1, p2, p3, p4, p5, p6;
-        // When the start anchor is higher, the arrowhead at the first key point opens downward
-        // with its tip at the top, and the other opens upward with its tip at the bottom, so both
-        // tips point outward; the else branch mirrors this.
-        if (src.Y < trg.Y)
-        {
-            p2 = pts1[0];
-            p1 = new Point(p2.X - m_arrowSize, p2.Y + 10);
-            p3 = new Point(p2.X + m_arrowSize, p1.Y);
-            ExtendClass.DrawLines(context, LinePattern.Pen!, p1, p2, p3);
-            p5 = pts1[1];
-            // p4 and p6 reuse p1.X and p3.X, which assumes both key points share the same X.
-            p4 = new Point(p1.X, p5.Y - 10);
-            p6 = new Point(p3.X, p4.Y);
-            ExtendClass.DrawLines(context, LinePattern.Pen!, p4, p5, p6);
-        }
-        else
-        {
-            p2 = pts1[0];
-            p1 = new Point(p2.X - m_arrowSize, p2.Y - 10);
-            p3 = new Point(p2.X + m_arrowSize, p1.Y);
-            ExtendClass.DrawLines(context, LinePattern.Pen!, p1, p2, p3);
-            p5 = pts1[1];
-            p4 = new Point(p1.X, p5.Y + 10);
-            p6 = new Point(p3.X, p4.Y);
-            ExtendClass.DrawLines(context, LinePattern.Pen!, p4, p5, p6);
+        // With enough room the barbs lie inside the bracket and both tips point outward. In a
+        // tight bracket the barbs lie outside and both tips point inward.
+        var inward = GetInwardDirection(keyPts);
+        var barbSide = IsTight(keyPts) ? -inward : inward;
+        DrawBracketArrow(context, pts1[0], barbSide);
+        DrawBracketArrow(context, pts1[1], -barbSide);
+        foreach (var tail in GetTails(keyPts))
+        {
+            context.DrawLine(LinePattern.Pen!, dgm.GetDiagramPtByScenePt(tail[0]), dgm.GetDiagramPtByScenePt(tail[1]));
         }
         if (Selected)
             ExtendClass.DrawSelectedMark(context, [src, .. pts1, trg]);
     }
+    /// <summary>
+    /// Leader lines overshoot the bracket by the arrow size on the side away from their anchor,
+    /// e.g. an anchor at X=100 and a bracket at X=40 give 35.
+    /// </summary>
+    private double GetLeaderEndX(double anchorX, double bracketX)
+    {
+        return bracketX + (bracketX < anchorX ? -m_arrowSize : m_arrowSize);
+    }
+    /// <summary>
+    /// Draws an arrowhead with its tip on a bracket end. A direction of 1 puts the barbs below
+    /// the tip, and -1 puts them above it.
+    /// </summary>
+    private void DrawBracketArrow(DrawingContext context, Point tip, int direction)
+    {
+        var y = tip.Y + direction * m_arrowLength;
+        var left = new Point(tip.X - m_arrowSize, y);
+        var right = new Point(tip.X + m_arrowSize, y);
+        ExtendClass.DrawLines(context, LinePattern.Pen!, left, tip, right);
+    }
+    /// <summary>
+    /// Vertical direction from the first key point into the bracket: 1 is down, -1 is up. The
+    /// second key point uses the opposite direction.
+    /// </summary>
+    private static int GetInwardDirection(Point[] keyPts)
+    {
+        return keyPts[0].Y < keyPts[1].Y ? 1 : -1;
+    }
+    /// <summary>
+    /// True when two arrowheads do not fit inside the bracket without running into each other.
+    /// </summary>
+    private bool IsTight(Point[] keyPts)
+    {
+        return Math.Abs(keyPts[1].Y - keyPts[0].Y) < 2 * m_arrowLength + m_arrowSize;
+    }
+    /// <summary>
+    /// Tails of the outside arrowheads in scene coordinates, each from the tip to the far end.
+    /// Empty when the arrowheads fit inside the bracket.
+    /// </summary>
+    private Point[][] GetTails(Point[] keyPts)
+    {
+        if (!IsTight(keyPts)) return [];
+        var length = GetInwardDirection(keyPts) * m_tailLength;
+        return
+        [
+            [keyPts[0], keyPts[0].WithY(keyPts[0].Y - length)],
+            [keyPts[1], keyPts[1].WithY(keyPts[1].Y + length)],
+        ];
+    }
     public override void DrawBorderFrameWhenIsDrag(DrawingContext context, IDiagram dgm, MovedElement? mov, Point[] screenPs)
     {
-        if (Start!.AttachElem is not Message.Message srcMsg) return;
-        var srcPts = srcMsg.GetScenePos();
-        var src = dgm.GetDiagramPtByScenePt(SrcIsSrc ? srcPts[0] : srcPts[^1]);
-        if (End!.AttachElem is not Message.Message endMsg) return;
-        var trgPts = endMsg.GetScenePos();
-        var trg = dgm.GetDiagramPtByScenePt(TrgIsSrc ? trgPts[0] : trgPts[^1]);
+        if (!TryGetMessageAnchors(out var srcAnchor, out var trgAnchor)) return;
+        var src = dgm.GetDiagramPtByScenePt(srcAnchor);
+        var trg = dgm.GetDiagramPtByScenePt(trgAnchor);
         // The drag frame's first and last points are replaced by the live message anchors so the
         // frame spans the whole constraint.
         screenPs[0] = src;
@@ -157,6 +190,27 @@
         var end = GeoToolkit.GetDistance(pt, startPts[^1]);
         // A tie in distance returns false, which selects the last message point.
         return start < end;
+    }
+    /// <summary>
+    /// The message point a leader line starts from: the first one or the last one.
+    /// </summary>
+    private static Point GetMessageAnchor(Message.Message msg, bool isSrc)
+    {
+        var pts = msg.GetScenePos();
+        return isSrc ? pts[0] : pts[^1];
+    }
+    /// <summary>
+    /// Gets both anchors in scene coordinates, or false unless both endpoints sit on messages.
+    /// </summary>
+    private bool TryGetMessageAnchors(out Point src, out Point trg)
+    {
+        src = default;
+        trg = default;
+        if (Start!.AttachElem is not Message.Message startMsg) return false;
+        if (End!.AttachElem is not Message.Message endMsg) return false;
+        src = GetMessageAnchor(startMsg, SrcIsSrc);
+        trg = GetMessageAnchor(endMsg, TrgIsSrc);
+        return true;
     }
     private void SetWidthValue()
     {
@@ -174,16 +228,10 @@
     }
     public void SetBorderPoints()
     {
-        if (Start!.AttachElem is not Message.Message startMsg) return;
-        if (End!.AttachElem is not Message.Message endMsg) return;
-        var ps = startMsg.GetScenePos();
-        var src = SrcIsSrc ? ps[0] : ps[^1];
+        if (!TryGetMessageAnchors(out var src, out var trg)) return;
         // Both key points share pt1.X, which keeps the bracket vertical between the two anchors'
         // heights.
         var pt1 = new Point(src.X + Width, src.Y);
-
-        ps = endMsg.GetScenePos();
-        var trg = TrgIsSrc ? ps[0] : ps[^1];
         var pt2 = new Point(pt1.X, trg.Y);
         var old = GetKeyPoints();
         var newPs = new Point[] { pt1, pt2 };
@@ -195,8 +243,9 @@
     public override HitTest? OnHitTest(IDiagram dgm, Point scenePt, MouseState state)
     {
         var pts = GetKeyPoints();
-        // A hit on the bracket segment moves both key points together as one line.
-        if (scenePt.PtInLine(pts, false))
+        // A hit on the bracket segment moves both key points together as one line. The tails of
+        // a tight bracket count too, since the segment alone is too short to grab easily.
+        if (scenePt.PtInLine(pts, false) || Array.Exists(GetTails(pts), tail => scenePt.PtInLine(tail, false)))
         {
             var start = new MovedPoint(0, pts[0]);
             var end = new MovedPoint(1, pts[1]);
@@ -204,8 +253,8 @@
             return new HitTest(scenePt, this, HitTestCode.Body, body, Cursors.Default, Cursors.Default);
         }
         var ht = base.OnHitTest(dgm, scenePt, state);
-        // Body hits from the base test are dropped, so only the bracket segment counts as the
-        // body.
+        // Body hits from the base test are dropped, so only the bracket segment and its tails
+        // count as the body.
         if (ht != null && ht.Code == HitTestCode.Body) return null;
         return ht;
     }
@@ -222,6 +271,9 @@
                 Size sz = txtElem.GetTextMetaSize(true);
                 if (sz == ExtendClass.EmptySize)
                     sz = new Size(16, 16);
+                // Text that would cover a short bracket is placed outside it instead.
+                if (TryGetOutsideTextPos(pts[1], pts[2], sz, out var pos))
+                    return new Rect(pos, sz);
                 return new Rect(x: pts[1].X + 5 - sz.Width / 2, y: Math.Min(pts[1].Y, pts[2].Y) + (Math.Abs(pts[2].Y - pts[1].Y) - sz.Height) / 2, width: sz.Width, height: sz.Height);
             }
             else
@@ -229,6 +281,33 @@
         }
         return base.GetTextMetaRectangle(dgm, txtElem);
     }
+    /// <summary>
+    /// Finds the top left corner for main text that has no room between the bracket ends.
+    /// Returns false when the text fits inside or the anchors are unknown.
+    /// </summary>
+    private bool TryGetOutsideTextPos(Point first, Point second, Size sz, out Point pos)
+    {
+        pos = default;
+        var height = Math.Abs(second.Y - first.Y);
+        var tight = IsTight([first, second]);
+        if (!tight && sz.Height <= height) return false;
+        if (!TryGetMessageAnchors(out var src, out var trg)) return false;
+        var top = Math.Min(first.Y, second.Y);
+        var srcOnRight = first.X < src.X;
+        var trgOnRight = second.X < trg.X;
+        if (srcOnRight == trgOnRight)
+        {
+            // Both leaders come from the same side, so the other side is free past the overshoot.
+            var clear = m_arrowSize + m_textGap;
+            var x = srcOnRight ? first.X - clear - sz.Width : first.X + clear;
+            pos = new Point(x, top + (height - sz.Height) / 2);
+            return true;
+        }
+        // Leaders on both sides leave only the space above the bracket and its upper tail.
+        var tail = tight ? m_tailLength : 0;
+        pos = new Point(first.X - sz.Width / 2, top - tail - m_textGap - sz.Height);
+        return true;
+    }
     public override Point CorrectMovedDeltaPoint(IDiagram dgm, MovedElement movEle, Point deltaPoint)
     {
         deltaPoint = base.CorrectMovedDeltaPoint(dgm, movEle, deltaPoint);
@@ -242,8 +321,7 @@
         if (newPs.Length == 2)
         {
             if (Start!.AttachElem is not Message.Message msg) return;
-            var ps = msg.GetScenePos();
-            var src = SrcIsSrc ? ps[0] : ps[^1];
+            var src = GetMessageAnchor(msg, SrcIsSrc);
             // The offset is recomputed from the start anchor, e.g. an anchor at X=200 and a
             // bracket moved to X=140 gives Width -60.
             var d = newPs[0].X - src.X;
